The PvP ranking popup lists up to fifty players, but the player who opens it has no quick way to see where they stand. They have to scroll and search for their own nickname. The popup should also be able to show the viewer's own rank in a separate label. That rank must follow the same tie rules as the list rows. If the viewer is not in the list, or the list is empty, the label should show a dash. Existing callers that open the popup with only the ranking JSON must keep working unchanged.

Today `OpenPopup` stores the JSON string, activates the popup and calls `Init`. `Init` then either shows `_CoverNoList` or rebuilds the rows. Each row gets its rank from a running `Rank` counter. The counter only moves when `NowBP` differs from `OldBP`, so tied points share a rank. The popup never learns who is looking at it, so it cannot point out the viewer's own entry. That is the gap I want to close.

The least invasive way to identify the viewer is an optional second parameter on `OpenPopup` that carries the viewer's nickname. It defaults to an empty string. The lounge scene currently calls `_PopupPvpRank.OpenPopup(result)` with one argument, and that call still compiles and behaves as before. The nickname goes into a private field next to `_JsonData`, because `Init` takes no arguments and already reads its input from fields.

I could compute the rank separately by walking the JSON a second time. That would duplicate the tie logic, and the two copies could drift apart. Instead, I record the rank inside the existing row loop, right after `rankInfo.BattlePoint` is filled, using the `Rank` value that loop has just worked out. The label then cannot disagree with the row that shows the same player. A local `myRank` starts at 0 before the loop and is only set while it is still 0. If a nickname somehow appears twice, the first (best) occurrence wins.

I considered highlighting the viewer's row instead. That would mean changing what `TagPvpRank.Init` receives or does, and this popup should not reach into that class. A separate text label lives entirely in this popup. `UnityEngine.UI` is already imported, so a public `Text` field under its own header fits the existing inspector layout.

One small helper writes the label. It shows the rank number when `myRank` is above 0 and a dash otherwise. It returns early when `_TextMyRank` is not assigned. That check is about compatibility, not defensiveness: any existing prefab or scene that has not wired the new field keeps working exactly as today. I call the helper in two places. In the `!hasList` branch it runs next to `_CoverNoList.SetActive(true)` and writes a dash, so a stale rank from an earlier opening does not linger over the cover. In the list branch it runs once after the row loop. An empty nickname is never matched, so a one-argument caller gets a dash, not a false match against a blank name.

For example, take three entries: Alice with 900, Bob with 900 and Me with 850, and the popup opened with nickname "Me". The rows read ranks 1, 1 and 2 today, and they still do. The new label reads "2". Opened with the same JSON but no nickname, the rows are identical and the label reads "-". If the nickname is "Carol", who is not in the list, the label also reads "-".

Nothing else about `Init` moves. The odd try/catch that decides `hasList`, the content height of 50 per entry, the destroy-and-rebuild of children and the per-row transform resets all stay as they are. Row order and the ranks on the rows are unchanged.

A test should open the popup with tied and untied points and check that the label equals the rank on the matching row. It should also cover a nickname that is absent, an empty nickname, and the cover path, where the label must be a dash. Finally, it should check that leaving `_TextMyRank` unassigned produces no error.

@@ -20,7 +20,12 @@
 
     public GameObject _CoverNoList;
 
+    [Header("- MY RANK -")]
+    public Text _TextMyRank;
+
     private string _JsonData = string.Empty;
+
+    private string _MyNickname = string.Empty;
 
 
 
@@ -45,6 +50,9 @@
         if (!hasList)
         {
             _CoverNoList.SetActive(true);
+
+            // 리스트가 없으면 내 순위도 없다
+            SetMyRankText(0);
         }
         else
         {
@@ -79,6 +87,9 @@
             // points keep the same rank. For example, points 900, 900, 850 give ranks 1, 1, 2.
             int OldBP = -1000;
 
+            // The viewer's rank, 0 while not found in the list.
+            int myRank = 0;
+
             for (int i = 0; i < RankListCnt; i++)
             {
                 var rankInfo = new DtoPvpRank();
@@ -105,6 +116,12 @@
                 rankInfo.Nickname = jsonData["PvpRank50"][i]["Nickname"].ToString();
                 rankInfo.BattlePoint = jsonData["PvpRank50"][i]["NowBP"].ToString();
 
+                // The first row with the viewer's nickname gives the viewer's rank, ties included.
+                if (myRank == 0 && !string.IsNullOrEmpty(_MyNickname) && rankInfo.Nickname == _MyNickname)
+                {
+                    myRank = Rank;
+                }
+
                 GameObject rankTag = Instantiate(_PF_TAG);
                 // SetParent keeps the world transform by default, so the scale and local position
                 // are reset afterwards.
@@ -113,6 +130,8 @@
                 rankTag.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 rankTag.GetComponent<TagPvpRank>().Init(rankInfo);
             }
+
+            SetMyRankText(myRank);
         }
         
 
@@ -123,12 +142,26 @@
     /// <summary>
     /// button click
     /// </summary>
-    public void OpenPopup(string jsonData)
+    public void OpenPopup(string jsonData, string myNickname = "")
     {
         _JsonData = jsonData;
+        _MyNickname = myNickname;
 
         gameObject.SetActive(true);
         Init();
+    }
+
+    /// <summary>
+    /// Shows the viewer's rank, or a dash when the viewer is not ranked.
+    /// </summary>
+    private void SetMyRankText(int myRank)
+    {
+        if (_TextMyRank == null)
+        {
+            return;
+        }
+
+        _TextMyRank.text = myRank > 0 ? myRank.ToString() : "-";
     }
 
     /// <summary>
